When any single tag fails to load, for example because one point lookup returns an error status, the whole refresh stops at that tag. Every reading after it in the fixed order keeps its old value, or stays blank on the first visit. On the 30-second refresh the failure is also silently lost. One broken point should not freeze the other nine readings. Each tag should be read on its own, whatever the others do. The page should also be able to tell which readings could not be refreshed in the last pass, so stale values can be flagged.

Today the page has two refresh routines, setAsyncData for the first load and reSetAsyncData for the timer. Each one declares the same ten tag strings and then awaits ten fetches in a row. The only difference is that setAsyncData raises and lowers IsRunning1 and IsRunning2 around the work. Both also end with a bare Task.WaitAll() call, which has no tasks to wait on and does nothing. The fetch helpers getAsyncValueData and getAsyncCountData do not swallow errors. The value helper catches, then rethrows with a bare throw, and the count helper has no catch at all. So any HTTP error status, parse failure or missing Links entry travels up into the refresh routine.

That is the root of the problem. The awaits are chained one after another with nothing around them, so the first exception abandons the rest of the sequence. Take a pass where the lookup for LY_PP1_3309_CL2_PE2 comes back with an error status. EnsureSuccessStatusCode throws inside getAsyncValueData, and the rethrow carries the exception out of setAsyncData. LYIPCCPP13307NH3Value and LYIPCCPP13308NH3Value have already been assigned. LYIPCCPP13309CL2Value, LYIPCCPP13310NH3Value, LYIPCCPP13311NH3Value and all five Count properties keep whatever they held before. On the very first visit that means they stay null. So one bad point blanks seven readings that may be perfectly healthy. Only the OnFailure callback in OnNavigatedTo tidies up the busy flags.

The timer path is worse. The tick calls reSetAsyncData inside Device.BeginInvokeOnMainThread without awaiting it and without any failure callback. The same exception ends the task, nobody observes it, and the refresh quietly stops partway. This repeats every 30 seconds for as long as that one point is broken. The page has no way to know that the readings after it are stale.

What I want is simple to state. Every one of the ten tags gets its own attempt on every pass. A failure affects only the property fed by that tag. The set of tags that failed in the last pass is exposed, so the page can mark those readings. Because the ten-tag sequence is written out twice, the cleanest way to get there is to write it once. I will put the sequence in one private routine and have both setAsyncData and reSetAsyncData call it. That also removes the drift risk of two hand-copied lists, and drops the meaningless Task.WaitAll().

For the tag list, I considered keeping ten local JSON strings and simply wrapping each await in its own try/catch. That would multiply the duplication rather than remove it. Instead the shared routine holds two small tables of tag name paired with an action that assigns the matching property. The first table has the five PE2 tags feeding the Value properties, and the second has the five PE tags feeding the Count properties. The routine walks each table in order. A tiny static helper builds the same JSON text the literals held, with the LYRTPMS server and the given tag name. For LY_PP1_3307_NH3_PE it yields exactly the string that was previously declared inline. So getAsyncValueData and getAsyncCountData receive identical input and keep their signatures and behaviour.

I keep the fetches sequential rather than firing them all at once with Task.WhenAll. getAsyncValueData writes the shared Jarr1 and Jarr2 properties and may add rows to valueData. Running the fetches concurrently would make "the last tag that set them" depend on network timing instead of list order. It would also mix continuations that touch an ObservableCollection. Keeping the order PE2 tags first, then PE tags, in the same sequence as today preserves what Jarr1 and Jarr2 end up holding after a full pass.

Each fetch in the loop sits in its own try/catch. On failure the assigning action is simply not called, so that property keeps its previous value. The tag name is added to a list of failures. After both loops, the names are joined with ", " into a new public string property, which is empty when everything succeeded. I deliberately leave the helpers' own exception behaviour alone. They still throw, and the doc comments on getAsyncValueData and getAsyncCountData that say so remain true. The per-tag decision belongs to the caller that knows which property the tag feeds.

Replaying the earlier example under the new code, LY_PP1_3309_CL2_PE2 fails again. LYIPCCPP13309CL2Value keeps its prior value, or stays null on a first visit. LYIPCCPP13310NH3Value, LYIPCCPP13311NH3Value and all five Counts are still fetched and assigned. The failure property ends up as "LY_PP1_3309_CL2_PE2". In a pass where the lookups for LY_PP1_3307_NH3_PE2 and LY_PP1_3311_NH3_PE both fail, the other eight properties are refreshed. The failure text is "LY_PP1_3307_NH3_PE2, LY_PP1_3311_NH3_PE", in the order the tags were tried.

setAsyncData keeps its flag handling. It sets IsRunning1 true and IsRunning2 false, awaits the shared routine, then sets them to false and true. Since fetch errors no longer escape, the method now reaches its own final assignments even when some tags failed. The comment there, which says the end is reached only if all ten fetches succeed, has to change. The OnFailure callback in OnNavigatedTo stays in place. It becomes a fallback for anything failing outside the per-tag handling, and its comment must say so instead of claiming it handles fetch failures.

reSetAsyncData becomes a one-line call to the shared routine, still leaving the busy flags untouched. Its doc comment should say it runs the same per-tag refresh. Nothing in the timer wiring needs to move. The tick still dispatches to the main thread and still does not await. The difference is that a broken tag can no longer end that unobserved task early.

Several comments become false and need mending. The catch comment in getAsyncValueData says the rethrow makes setAsyncData fail and skip the remaining fetches. It should now say the rethrow reaches the per-tag handler, which records the tag and moves on. The doc comments on the Value and Count properties should mention that a property keeps its previous value when its tag cannot be read. The new failure property needs a short doc of its own. The file header still reads correctly, since every tag is still loaded once on navigation and polling is unchanged.

There are a few edge cases. On a first load where everything fails, all ten properties stay null, the failure text lists all ten tags, and the flags still end in the finished state. That is what OnFailure produced before, so the page sees no difference in loading state. A fetch can also succeed while returning an empty string, for an unlisted state name or a non-numeric count. That counts as success and overwrites the property with "" exactly as today, because only thrown exceptions count as failures. The failure text is reset on every full pass, so a tag that recovers drops out of it. Rows in valueData are untouched by this and still accumulate as before.

A test should pin down the independence and the ordering. With a stubbed HTTP layer failing only the third PE2 lookup, the first two and last two Value properties and all five Counts should be assigned. The third Value should be unchanged, and the failure text should equal that single tag name. A second case should check that Jarr1 and Jarr2 reflect the last successful value fetch in list order. A third should confirm the busy flags go from (true, false) to (false, true) even when every fetch throws.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Filled from the PE2 tags: either a number formatted with two decimals or a state name
-        /// such as "Bad", as returned by getAsyncValueData.
+        /// such as "Bad", as returned by getAsyncValueData. When a tag cannot be read, its property
+        /// keeps the value from the previous pass.
         /// </summary>
         public string LYIPCCPP13307NH3Value { get; set; }
         public string LYIPCCPP13308NH3Value { get; set; }
@@ -55,13 +56,20 @@
 
         /// <summary>
         /// Filled from the PE tags by getAsyncCountData. Each is the point's state name when that
-        /// name parses as a number, and an empty string otherwise.
+        /// name parses as a number, and an empty string otherwise. When a tag cannot be read, its
+        /// property keeps the value from the previous pass.
         /// </summary>
         public string LYIPCCPP13307NH3Count { get; set; }
         public string LYIPCCPP13308NH3Count { get; set; }
         public string LYIPCCPP13309CL2Count { get; set; }
         public string LYIPCCPP13310NH3Count { get; set; }
         public string LYIPCCPP13311NH3Count { get; set; }
+
+        /// <summary>
+        /// Names of the tags that could not be read in the last full pass, joined with ", " in the
+        /// order they were tried. Empty when every tag was read.
+        /// </summary>
+        public string FailedTags { get; set; }
 
         public DelegateCommand LYIPCCPP11Command { get; set; }
         public DelegateCommand JALNOVIAHomeCommand { get; set; }
@@ -115,8 +123,9 @@
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             // The load is started without awaiting, so navigation is not held up by twenty HTTP
-            // requests. The OnFailure callback puts the flags into the same finished state that
-            // setAsyncData sets at its end.
+            // requests. Fetch errors are handled per tag, so setAsyncData normally finishes on its
+            // own; the OnFailure callback remains a fallback that puts the flags into the same
+            // finished state if the load fails outside that handling.
             setAsyncData().OnFailure(() => { IsRunning1 = false; IsRunning2 = true; });
 
             if (timerScheduled == null)
@@ -155,106 +164,86 @@
             IsRunning1 = true;
             IsRunning2 = false;
 
-            // Each tag is a JSON array holding one object with server and tag fields. Tags ending
-            // in PE feed the Count properties, and tags ending in PE2 feed the Value properties.
-            string LYIPCCPP13307NH3PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3307_NH3_PE\"} ]";
-
-            string LYIPCCPP13308NH3PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3308_NH3_PE\"} ]";
-
-            string LYIPCCPP13309CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3309_CL2_PE\"} ]";
-
-            string LYIPCCPP13310NH3PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3310_NH3_PE\"} ]";
-
-            string LYIPCCPP13311NH3PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3311_NH3_PE\"} ]";
-
-            string LYIPCCPP13307NH3PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3307_NH3_PE2\"} ]";
-
-            string LYIPCCPP13308NH3PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3308_NH3_PE2\"} ]";
-
-            string LYIPCCPP13309CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3309_CL2_PE2\"} ]";
-
-            string LYIPCCPP13310NH3PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3310_NH3_PE2\"} ]";
-
-            string LYIPCCPP13311NH3PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3311_NH3_PE2\"} ]";
-
-            // The fetches run one at a time in this order. If one throws, the fetches after it are
-            // skipped, and properties already assigned keep their new values.
-            LYIPCCPP13307NH3Value = await getAsyncValueData(LYIPCCPP13307NH3PE2Tag);
-
-            LYIPCCPP13308NH3Value = await getAsyncValueData(LYIPCCPP13308NH3PE2Tag);
-
-            LYIPCCPP13309CL2Value = await getAsyncValueData(LYIPCCPP13309CL2PE2Tag);
-
-            LYIPCCPP13310NH3Value = await getAsyncValueData(LYIPCCPP13310NH3PE2Tag);
-
-            LYIPCCPP13311NH3Value = await getAsyncValueData(LYIPCCPP13311NH3PE2Tag);
-
-            LYIPCCPP13307NH3Count = await getAsyncCountData(LYIPCCPP13307NH3PETag);
-
-            LYIPCCPP13308NH3Count = await getAsyncCountData(LYIPCCPP13308NH3PETag);
-
-            LYIPCCPP13309CL2Count = await getAsyncCountData(LYIPCCPP13309CL2PETag);
-
-            LYIPCCPP13310NH3Count = await getAsyncCountData(LYIPCCPP13310NH3PETag);
-
-            LYIPCCPP13311NH3Count = await getAsyncCountData(LYIPCCPP13311NH3PETag);
-
-            Task.WaitAll();
-
-            // This is reached only if all ten fetches succeed; otherwise the flags are reset by
-            // the OnFailure callback in OnNavigatedTo.
+            await refreshAllTags();
+
+            // Fetch errors are handled per tag inside refreshAllTags, so this is reached even when
+            // some tags could not be read; those are listed in FailedTags.
             IsRunning1 = false;
             IsRunning2 = true;
         }
 
         /// <summary>
-        /// Performs the same ten fetches as setAsyncData but leaves IsRunning1 and IsRunning2
+        /// Performs the same per-tag refresh as setAsyncData but leaves IsRunning1 and IsRunning2
         /// untouched, so a timed refresh updates the values without showing the loading state
         /// again.
         /// </summary>
         private async Task reSetAsyncData()
         {
-            string LYIPCCPP13307NH3PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3307_NH3_PE\"} ]";
-
-            string LYIPCCPP13308NH3PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3308_NH3_PE\"} ]";
-
-            string LYIPCCPP13309CL2PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3309_CL2_PE\"} ]";
-
-            string LYIPCCPP13310NH3PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3310_NH3_PE\"} ]";
-
-            string LYIPCCPP13311NH3PETag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3311_NH3_PE\"} ]";
-
-            string LYIPCCPP13307NH3PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3307_NH3_PE2\"} ]";
-
-            string LYIPCCPP13308NH3PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3308_NH3_PE2\"} ]";
-
-            string LYIPCCPP13309CL2PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3309_CL2_PE2\"} ]";
-
-            string LYIPCCPP13310NH3PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3310_NH3_PE2\"} ]";
-
-            string LYIPCCPP13311NH3PE2Tag = "[ { \"server\": \"LYRTPMS\",\"tag\": \"LY_PP1_3311_NH3_PE2\"} ]";
-
-            LYIPCCPP13307NH3Value = await getAsyncValueData(LYIPCCPP13307NH3PE2Tag);
-
-            LYIPCCPP13308NH3Value = await getAsyncValueData(LYIPCCPP13308NH3PE2Tag);
-
-            LYIPCCPP13309CL2Value = await getAsyncValueData(LYIPCCPP13309CL2PE2Tag);
-
-            LYIPCCPP13310NH3Value = await getAsyncValueData(LYIPCCPP13310NH3PE2Tag);
-
-            LYIPCCPP13311NH3Value = await getAsyncValueData(LYIPCCPP13311NH3PE2Tag);
-
-            LYIPCCPP13307NH3Count = await getAsyncCountData(LYIPCCPP13307NH3PETag);
-
-            LYIPCCPP13308NH3Count = await getAsyncCountData(LYIPCCPP13308NH3PETag);
-
-            LYIPCCPP13309CL2Count = await getAsyncCountData(LYIPCCPP13309CL2PETag);
-
-            LYIPCCPP13310NH3Count = await getAsyncCountData(LYIPCCPP13310NH3PETag);
-
-            LYIPCCPP13311NH3Count = await getAsyncCountData(LYIPCCPP13311NH3PETag);
-
-            Task.WaitAll();
+            await refreshAllTags();
+        }
+
+        /// <summary>
+        /// Reads all ten tags one at a time: the PE2 tags into the Value properties first, then the
+        /// PE tags into the Count properties. Each tag is read on its own, so a tag whose fetch
+        /// throws keeps its property's previous value and the remaining tags are still read. The
+        /// names of the failed tags are stored in FailedTags.
+        /// </summary>
+        private async Task refreshAllTags()
+        {
+            var valueTags = new List<Tuple<string, Action<string>>>
+            {
+                Tuple.Create<string, Action<string>>("LY_PP1_3307_NH3_PE2", v => LYIPCCPP13307NH3Value = v),
+                Tuple.Create<string, Action<string>>("LY_PP1_3308_NH3_PE2", v => LYIPCCPP13308NH3Value = v),
+                Tuple.Create<string, Action<string>>("LY_PP1_3309_CL2_PE2", v => LYIPCCPP13309CL2Value = v),
+                Tuple.Create<string, Action<string>>("LY_PP1_3310_NH3_PE2", v => LYIPCCPP13310NH3Value = v),
+                Tuple.Create<string, Action<string>>("LY_PP1_3311_NH3_PE2", v => LYIPCCPP13311NH3Value = v)
+            };
+
+            var countTags = new List<Tuple<string, Action<string>>>
+            {
+                Tuple.Create<string, Action<string>>("LY_PP1_3307_NH3_PE", v => LYIPCCPP13307NH3Count = v),
+                Tuple.Create<string, Action<string>>("LY_PP1_3308_NH3_PE", v => LYIPCCPP13308NH3Count = v),
+                Tuple.Create<string, Action<string>>("LY_PP1_3309_CL2_PE", v => LYIPCCPP13309CL2Count = v),
+                Tuple.Create<string, Action<string>>("LY_PP1_3310_NH3_PE", v => LYIPCCPP13310NH3Count = v),
+                Tuple.Create<string, Action<string>>("LY_PP1_3311_NH3_PE", v => LYIPCCPP13311NH3Count = v)
+            };
+
+            var failed = new List<string>();
+
+            foreach (var entry in valueTags)
+            {
+                try
+                {
+                    entry.Item2(await getAsyncValueData(buildTag(entry.Item1)));
+                }
+                catch (Exception)
+                {
+                    failed.Add(entry.Item1);
+                }
+            }
+
+            foreach (var entry in countTags)
+            {
+                try
+                {
+                    entry.Item2(await getAsyncCountData(buildTag(entry.Item1)));
+                }
+                catch (Exception)
+                {
+                    failed.Add(entry.Item1);
+                }
+            }
+
+            FailedTags = string.Join(", ", failed);
+        }
+
+        /// <summary>
+        /// Builds the JSON array that getAsyncValueData and getAsyncCountData expect: one object
+        /// with the LYRTPMS server and the given tag name.
+        /// </summary>
+        private static string buildTag(string tagName)
+        {
+            return "[ { \"server\": \"LYRTPMS\",\"tag\": \"" + tagName + "\"} ]";
         }
 
         /// <summary>
@@ -435,8 +424,8 @@
             catch (Exception ex)
             {
                 ex.ToString();
-                // The bare throw keeps the original stack trace, so setAsyncData fails at this
-                // fetch and skips the fetches after it.
+                // The bare throw keeps the original stack trace. refreshAllTags catches it, records
+                // this tag as failed and goes on with the next tag.
                 throw;
             }
 
